The bullet and title width ratios accept any float today, including NaN, infinity and negative numbers. Such a value is stored as it is and sent out in the change event. Later it is summed and divided together with the other ratios of the page header, and the bad value spreads to every column of the saved layout. A width ratio that is not a finite number of zero or more should be refused at the point it is given, whether in the constructor or the setter. The error should name the offending argument, and the stored value should stay untouched.

Both selection items store a width ratio as a plain float. The BulletWidthRatio and TitleItemWidthRatio setters do three things: check the mResizing re-entry flag, store the value, and raise ValueChanged through ChangeEventFire. No check is made anywhere on what the float holds. NaN, positive or negative infinity and negative numbers are all stored and reported exactly like a sensible ratio. The constructors assign through these same properties, so a bad width passed at construction goes the same way, and it also raises a change event whose old value is 0.

These ratios are not inert. The page header state sums every item's ratio and then divides each ratio by that sum to normalise them, or falls back to 1 divided by the item count. The view state also subscribes to ValueChanged. A single bad ratio therefore does damage in several places.

Take a title set to float.NaN. The sum becomes NaN, and every item divided by it becomes NaN, so one bad input spoils the whole header. A negative ratio is quieter but just as wrong. Take new BulletSelectionItem(eBulletType.Deliverable, -0.25f) beside an item at 0.25f. Today that stores -0.25, fires an event from 0 to -0.25, and makes the sum 0. Normalisation then either divides by zero or falls to its fallback path, and nothing points back to where the bad value came from. Infinity behaves like NaN once it is divided by itself. Saved layouts are serialised, so such a value can also persist.

The fix is to refuse the value at the boundary: a width ratio must be finite and not negative. I put the test in one protected static helper on ControlStateBase. Both item classes derive from that class, and it is where the shared change plumbing already lives. The helper takes the ratio and the parameter name to report, and throws ArgumentOutOfRangeException with the offending value and a fixed message. ArgumentOutOfRangeException is the natural exception for a number outside its allowed range, and its ParamName and ActualValue let a caller see exactly what was wrong. System is already imported, so nothing new is needed.

I considered clamping bad values to 0 or silently ignoring them, the way the re-entry guard drops assignments made during an event. Clamping hides a caller bug and still alters the layout. Ignoring would leave the caller believing the width changed when it did not. The re-entry drop is a deliberate choice for a narrow case, and I don't want to copy it for bad data. I also decided against an upper bound of 1. The normalising code probably divides ratios that are not yet normalised, and values above 1 are harmless because they are finite.

Zero stays allowed. The constructor comments themselves describe the field starting at 0. A zero width is a legitimate way to collapse a column, and the sum-based code likely already copes with it through its 1/Count fallback, though that path still has to be checked.

The check has to run before the mResizing guard in each setter, not inside it. If it ran inside, an invalid value assigned from a ValueChanged handler during re-entry would be silently dropped, and it would escape the check by accident. Placed first, an invalid value is always rejected and valid values follow the existing path. The guard comments need a small rewording so they speak of valid assignments being dropped.

In the constructors I call the helper at the very top with the constructor argument's name, xiBulletWidthRatio or xiTitleItemWidthRatio. The exception then names what the caller actually passed rather than "value". It also fires before BulletType or TitleItemType is assigned and before any event. Without this call the setter would still throw, but it would report "value" as the parameter, which is confusing when the caller wrote a constructor call. The existing calls in the view states pass 0.825f, 0.125f, 0.05f and 0.25f, all of which pass unchanged. The same holds for the normalising assignments whenever their sum is a positive finite number.

Under the new lines, new BulletSelectionItem(eBulletType.Deliverable, -0.25f) throws ArgumentOutOfRangeException with ParamName "xiBulletWidthRatio" and ActualValue -0.25. No object is produced and no event fires. Setting TitleItemWidthRatio to float.NaN on an existing item throws with ParamName "value". mTitleItemWidthRatio keeps its old value and ValueChanged is not raised. Setting it to 0.05f behaves exactly as before: old value stored, new value stored, one event. One caveat is that the trace exit line in a constructor is not written when the constructor throws. That is acceptable for a rejected argument.

Tests should pin the following down. Each of NaN, positive infinity, negative infinity and a small negative number is rejected by both constructors and both setters, with the expected ParamName. A rejected setter call leaves the getter's value unchanged and raises no event. Zero and ordinary fractions are still accepted and still raise exactly one event. An invalid value assigned from inside a ValueChanged handler throws rather than being silently ignored. A valid value assigned there is still dropped, as today.

@@ -27,6 +27,22 @@
                 ValueChanged.Invoke(this, new ControlStateUpdatedInDataModelArgs(this, xiPropertyName, xiOldValue, xiNewValue));
             }
         }
+
+        /// <summary>
+        /// Checks that a width ratio can be used for layout: a finite number that is not negative.
+        /// Zero is allowed; NaN, either infinity and negative numbers are rejected.
+        /// </summary>
+        /// <param name="xiRatio">The ratio to check</param>
+        /// <param name="xiParamName">The argument name to report if the ratio is rejected</param>
+        /// <exception cref="ArgumentOutOfRangeException">The ratio is NaN, infinite or negative</exception>
+        protected static void ValidateWidthRatio(float xiRatio, string xiParamName)
+        {
+            if (float.IsNaN(xiRatio) || float.IsInfinity(xiRatio) || xiRatio < 0f)
+            {
+                throw new ArgumentOutOfRangeException(xiParamName, xiRatio,
+                    "A width ratio must be a finite number that is not negative.");
+            }
+        }
     }
     #endregion
 
@@ -52,6 +68,10 @@
         {
             Trace.Write(eTraceLevel.L5, "Entry: BulletSelectionItem.BulletSelectionItem()");
 
+            // An unusable width is rejected up front, naming the constructor argument, before
+            // anything is assigned or any event is raised.
+            ValidateWidthRatio(xiBulletWidthRatio, "xiBulletWidthRatio");
+
             // Assigning through the property means construction itself raises a BulletWidthRatio
             // change event, with an old value of 0.
             BulletType = xiBulletType;
@@ -71,8 +91,12 @@
 
             set
             {
-                // An assignment made while the change event is still being raised, for example
-                // from a handler, is silently dropped rather than queued.
+                // Checked before the re-entry guard, so an invalid value always throws and the
+                // stored ratio is left unchanged, even when assigned from a handler.
+                ValidateWidthRatio(value, "value");
+
+                // A valid assignment made while the change event is still being raised, for
+                // example from a handler, is silently dropped rather than queued.
                 if (!mResizing)
                 {
                     mResizing = true;
@@ -143,6 +167,10 @@
         {
             Trace.Write(eTraceLevel.L5, "Entry: TitleSelectionItem.TitleSelectionItem()");
 
+            // An unusable width is rejected up front, naming the constructor argument, before
+            // anything is assigned or any event is raised.
+            ValidateWidthRatio(xiTitleItemWidthRatio, "xiTitleItemWidthRatio");
+
             TitleItemType = xiTitleType;
             // Assigning through the property raises a TitleItemWidthRatio change event during
             // construction, with an old value of 0.
@@ -171,7 +199,11 @@
 
             set
             {
-                // Same guard as BulletWidthRatio: an assignment made while the change event is
+                // As for BulletWidthRatio, an invalid value throws before the re-entry guard and
+                // leaves the stored ratio unchanged.
+                ValidateWidthRatio(value, "value");
+
+                // Same guard as BulletWidthRatio: a valid assignment made while the change event is
                 // being raised is ignored, and finally clears the flag even if a handler throws.
                 if (!mResizing)
                 {
